Loading relationship types also returns those whose relationship, source or related item type no longer exists. Their item type names arrive as empty strings, so code that follows those names has to recognise and discard such entries itself. We want a caller to be able to ask for only the relationship types whose item types can all be found. A relationship type that simply has no related item type is legitimate and must still be included. Anyone who does not ask for this must keep getting exactly the list they get today, in the same order.

GetInstance takes only a connection and a session context, so a caller has no say in which relationship types come back. The comment above the query is open about the consequence: the joins to ITEMTYPE are LEFT joins, a relationship type whose item type rows are missing still appears, and its names come back NULL and become empty strings. That suits anything that wants the full table, but it is awkward for code that wants to go from a relationship type to its item types, because the broken entries are mixed in with the good ones.

An empty related name is also ambiguous. It can mean that related_id points at an ITEMTYPE row that is gone, or that related_id is NULL because the relationship has no related item at all. The second case is normal and should never be treated as damage. A caller filtering by empty name would throw away good relationship types, so the distinction is best made where both the raw id and the join result are at hand, which is the query.

The simplest idea, turning the LEFT joins into inner joins when asked, fails on exactly that point: an inner join on related_id drops every row where it is NULL. Filtering the finished list in C# is possible too, but it would depend on how RelationshipTypeInfo exposes its ids and names, and it would build objects only to discard them. I prefer to keep the joins as they are and add a WHERE condition that looks at the joined id columns. The join conditions already compare those same id columns, so the query needs nothing new from the schema.

The condition has three parts. The relationship item type must have matched, the source item type must have matched, and the related one must have matched unless rt.related_id is NULL. A row whose relationship_id or source_id is itself NULL also fails, since there is no item type to find; I think that is right for this option, and the comment should say so. If some databases hold an empty string in related_id instead of NULL, such a row would count as unresolved. I expect NULL is what is stored, but that still has to be checked.

Take a relationship type with relationship_id A, source_id B and related_id C, where A and B exist in ITEMTYPE and C does not. Today it is returned with a NULL related_itemtype_name. With the option on, related_it.id is NULL while rt.related_id is C, so the row is left out. Now take one with the same A and B but a NULL related_id. Today it also has a NULL related_itemtype_name, and with the option on it is still returned, because the third part accepts a NULL related_id.

The switch is a trailing optional parameter, skipUnresolved, defaulting to false. CacheRelationshipType.cs calls GetInstance with a database and a session context, and that call keeps compiling as it is. With false, the filter is an empty string placed directly before ORDER BY, so the SQL text sent is the same, character for character. Ordering by rt.name applies in both modes, so the filtered list keeps the relative order of the full one.

The filter goes in through a third format placeholder, next to the two label columns. Its text is fixed and contains no braces or caller-supplied values, and it ends in a space so that ORDER BY stays separated. The opening comment says every relationship type is loaded, and the comment on the joins says the incomplete ones still appear; both are only true without the option, so both need correcting.

A test should pin the default first: without the option, the SQL has no WHERE and all rows come back. With the option, it should cover a missing relationship item type, a missing source, a missing related one, and a NULL related_id, expecting only the last to survive alongside the complete rows.

@@ -1,5 +1,7 @@
 /*
- * Loads every relationship type from the database and wraps the rows in a RelationshipTypesInfo.
+ * Loads the relationship types from the database and wraps the rows in a RelationshipTypesInfo.
+ * By default that is every relationship type; on request it is only those whose item types can
+ * all be found.
  * One SQL query reads the RELATIONSHIPTYPE table and left-joins ITEMTYPE three times, once each
  * for the relationship, source and related item types. Each column is aliased to the name
  * RelationshipTypeInfoCreator reads, and each returned row becomes one RelationshipTypeInfo.
@@ -14,13 +16,25 @@
     internal static class RelationshipTypesInfoCreator {
         #region Static Methods
 
-        internal static RelationshipTypesInfo GetInstance(IInnovatorDatabase connection, ISessionI18nContext sessionI18NContext) {
+        /// <summary>
+        /// Reads the relationship types, ordered by name.
+        /// </summary>
+        /// <param name="connection">The database to read from.</param>
+        /// <param name="sessionI18NContext">Decides which language the labels are read in.</param>
+        /// <param name="skipUnresolved">
+        /// True to leave out relationship types whose relationship, source or related item type
+        /// does not exist. A relationship type without any related item type is still returned.
+        /// </param>
+        internal static RelationshipTypesInfo GetInstance(IInnovatorDatabase connection, ISessionI18nContext sessionI18NContext,
+            bool skipUnresolved = false) {
             // The label is localized. Placeholder {0} is the session's language-specific label
             // column and {1} the default one, both quoted by the connection, and Isnull falls back
             // to the default label when the localized one is NULL. Each table reference is
             // followed by the connection's isolation hints for cache queries. Because the joins
-            // are LEFT joins, a relationship type whose item type rows are missing still appears;
-            // those names come back NULL and become empty strings.
+            // are LEFT joins, a relationship type whose item type rows are missing still appears
+            // unless skipUnresolved is set; those names come back NULL and become empty strings.
+            // Placeholder {2} is the condition that leaves such rows out, or nothing when every
+            // relationship type is wanted.
             string sqlstr = string.Format(CultureInfo.InvariantCulture,
                 "SELECT relship_it.name            itemtype_name,        " +
                        "relship_it.instance_data   instance_data,        " +
@@ -52,9 +66,10 @@
                        "         ON rt.source_id = source_it.id        " +
                        "LEFT JOIN [ITEMTYPE] related_it " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) +
                        "         ON rt.related_id = related_it.id " +
-                       "ORDER  BY rt.name",
+                       "{2}ORDER  BY rt.name",
                         connection.QuoteName(I18NHelperStatic.GetRealColumnNm("label", sessionI18NContext)),
-                        connection.QuoteName(I18NHelperStatic.GetDefaultColumnNm("label", sessionI18NContext)));
+                        connection.QuoteName(I18NHelperStatic.GetDefaultColumnNm("label", sessionI18NContext)),
+                        GetItemTypeFilter(skipUnresolved));
             var rs = connection.ExecuteSelectCommand(sqlstr, null);
             // The range variable s is not used, because Create reads from rs itself. Each call
             // therefore sees the row Enumerate has moved rs to, and ToList runs this over every
@@ -63,6 +78,19 @@
             var list = (from s in rs.Enumerate() select RelationshipTypeInfoCreator.Create(rs)).ToList();
             return new RelationshipTypesInfo(list);
         }
+
+        // Builds the WHERE clause for the query above. A NULL related_id means the relationship has
+        // no related item type, which is valid, so only a related_id without a matching row counts
+        // as unresolved. A relationship type always needs its relationship and source item types,
+        // so a NULL id there is left out as well.
+        private static string GetItemTypeFilter(bool skipUnresolved) {
+            if (!skipUnresolved) {
+                return string.Empty;
+            }
+            return "WHERE  relship_it.id IS NOT NULL " +
+                   "  AND  source_it.id IS NOT NULL " +
+                   "  AND  (rt.related_id IS NULL OR related_it.id IS NOT NULL) ";
+        }
         #endregion
     }
 }
